The image converter repeats itself in most of its methods. Scaling to JPEG and then checking for the result is written out three times, the two Base64 methods share one body apart from a single call, disposal has two identical error-swallowing branches, and the stream time lookup carries spare variables and two exits. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once. The public methods, their results, the disposal behaviour and the logging must stay exactly as they are.

The class does a small number of things, but it states most of them more than once. CreateCoverImage, CreateThumbnailImage and CreateThumbnailImageForCover all call CvImageProcessor.ScaleToJpgImage and then report whether the destination file exists. The only real differences between them are the source path and the target size. That shared rule, that success means the file is there afterwards, deserves one home.

The copies have already drifted in shape. CreateCoverImage and CreateThumbnailImage return File.Exists directly, while CreateThumbnailImageForCover spells the same answer as an if with return true, a blank line and return false. Nothing is wrong in the result, but a reader has to compare the methods to be sure that the longer form hides no extra condition. This is the usual cost of copies, and it grows if someone later refines the success check in only one of them.

The Base64 pair repeats more. Each asks ctrlTempFile for a path with CACHE_IMAGE_EXTENSION, produces an image there, converts the file through CvContentConverter.ConvertFileToBase64String when that succeeds, and otherwise returns null. The single difference is whether CreateCoverImage or CreateThumbnailImage does the producing. The comment explaining the temp JPEG and the meaning of null sits on the cover method only, so the thumbnail method follows the same contract without saying so.

I want two private helpers. ScaleImage takes a source path, a destination path, a width and a height, calls ScaleToJpgImage and returns File.Exists on the destination. CreateImageBase64String takes the source path and the producing method as a Func<string, string, bool>, and holds the temp file, convert and null logic. The explanation of the null result moves to that helper, where it covers both callers of it.

Passing the method as a delegate fits because CreateCoverImage and CreateThumbnailImage already have the same shape: two strings in, a bool out. The alternative is a flag saying cover or thumbnail, which would bring a branch back into the shared code. Another is to have each public method produce its image first and hand over only a path, but then each would still have to fetch the temp path itself and test the bool, and that is most of what is being repeated. Func lives in the System namespace, which the class already relies on for Type and IDisposable.

I considered folding the frame grab into the scaling helper too, since two of the three scaling methods start from CreateTempFrameImage. I would rather leave that call in the arguments of those two methods. The cover method scales its source directly, and a helper that sometimes extracts a frame would need to be told which case applies. As it stands, the line in CreateThumbnailImageForCover still shows that it uses a video frame at cover size, and its comment remains true.

Order matters a little in the thumbnail path. At present CreateThumbnailImageBase64String obtains the destination temp path before CreateThumbnailImage runs, and the frame is extracted while the arguments for scaling are evaluated. With the helper, the destination path is still requested first, the delegate then runs CreateThumbnailImage, and CreateTempFrameImage is still evaluated before ScaleImage is entered. An exception from any of those steps travels out to the caller just as it does now, because neither helper catches anything.

Take a cover request where scaling writes no file. Today CreateCoverImage returns false, the if is skipped and the Base64 method returns null. With the helper, createImage returns false and the conditional yields null. When the file is written, both forms return whatever ConvertFileToBase64String gives for that temp path. CreateThumbnailImageForCover likewise returns true for an existing imageFilePath and false for a missing one, before and after. A file already sitting at the destination counts as success in both forms as well, and I am deliberately leaving that rule alone.

Disposal has the same disease in a different form. Dispose(bool) picks between ctrlTempFile and services, and each branch wraps its one call in its own try with an empty catch. One try around the choice says the same thing. Moving the services null check inside the try changes nothing, since comparing a field with null cannot throw. The disposed flag is still set after the attempt, so a failing release is still not retried.

I thought about picking the object to release into an IDisposable variable and disposing that. It would be shorter by a line or two, but it needs ctrlTempFile to implement the interface, and all these lines establish is that it has a Dispose method. Keeping two direct calls under a single try avoids resting on that. It also keeps the ownership rule readable: without a container the controller is released here, with one only the container is.

GetService is a smaller case of the same thing: an if with its own return, followed by return null. A single conditional expression states it in one line, and the summary above it, which explains that null means no parent provider was given, still describes it correctly.

GetDefaultStreamTime is awkward for a different reason. It sets streamTime to the default and duration to zero up front, overwrites them inside the try, returns from the try, and returns streamTime again after the catch. To know what a failure yields, one has to check that streamTime cannot have been altered before the exception. Returning the computed value from the try and DEFAULT_STREAM_TIME from the catch makes both outcomes explicit. With a duration of 20 both forms give 10, with exactly 30 both give 15 because the comparison is less than or equal, and with 120 both give 30. If GetVideoDuration throws, both record the exception under the same identifier and give 30.

Nothing a caller relies on should move. FileSyncController uses the two Base64 methods, and the image editor constructs the converter with null and calls CreateCoverImage and CreateThumbnailImage; all of those signatures remain. The new helpers are private, so they add nothing to the public surface of the class.

A test should pin down the points where a slip would be quiet. For the Base64 methods that is a null result when no file is produced, and non-null content when one is. For the two methods that start from a video, it is that the thumbnail comes out at thumbnail size and the cover variant at cover size, because the width and height now pass through a shared helper and mixing up the constants would still compile. Disposing twice, with and without a parent provider, should stay silent. The stream time method is private, so its durations of 20, 30 and 120 are probably best checked by review unless a sample video of known length is at hand.

@@ -42,22 +42,14 @@
                 // Without a container the controller was created by this instance, so it is
                 // disposed here; with a container only the container is disposed. Errors from
                 // either are swallowed.
-                if (services == null)
+                try
                 {
-                    try
-                    {
+                    if (services == null)
                         ctrlTempFile.Dispose();
-                    }
-                    catch { }
+                    else
+                        services.Dispose();
                 }
-                else
-                {
-                    try
-                    {
-                        services.Dispose();
-                    }
-                    catch { }
-                }
+                catch { }
 
                 disposed = true;
             }
@@ -72,12 +64,7 @@
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (services != null)
-            {
-                return services.GetService(serviceType);
-            }
-
-            return null;
+            return services != null ? services.GetService(serviceType) : null;
         }
 
         #endregion
@@ -143,48 +130,52 @@
         /// </summary>
         public bool CreateCoverImage(string sourceFilePath, string destinationFilePath)
         {
-            CvImageProcessor.ScaleToJpgImage(sourceFilePath, destinationFilePath, COVER_IMAGE_WIDTH, COVER_IMAGE_HEIGHT);
-            return File.Exists(destinationFilePath);
+            return ScaleImage(sourceFilePath, destinationFilePath, COVER_IMAGE_WIDTH, COVER_IMAGE_HEIGHT);
         }    
         
         public string CreateCoverImageBase64String(string filePath)
         {
-            // The temp JPEG is an intermediate whose content is returned as Base64; null means no
-            // file was produced.
+            return CreateImageBase64String(filePath, CreateCoverImage);
+        }
+
+        public bool CreateThumbnailImage(string sourceVideoFilePath, string thumbnailImageFilePath)
+        {
+            return ScaleImage(CreateTempFrameImage(sourceVideoFilePath), thumbnailImageFilePath, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+        }
+
+        public bool CreateThumbnailImageForCover(string videoFilePath, string imageFilePath)
+        {
+            // Same frame extraction as CreateThumbnailImage, but scaled to cover size.
+            return ScaleImage(CreateTempFrameImage(videoFilePath), imageFilePath, COVER_IMAGE_WIDTH, COVER_IMAGE_HEIGHT);
+        }
+
+        public string CreateThumbnailImageBase64String(string sourceVideoFilePath)
+        {
+            return CreateImageBase64String(sourceVideoFilePath, CreateThumbnailImage);
+        }
+
+        /// <summary>
+        /// Scales an image into a JPEG of the given size and reports whether the destination file
+        /// exists afterwards.
+        /// </summary>
+        private static bool ScaleImage(string sourceFilePath, string destinationFilePath, int width, int height)
+        {
+            CvImageProcessor.ScaleToJpgImage(sourceFilePath, destinationFilePath, width, height);
+            return File.Exists(destinationFilePath);
+        }
+
+        /// <summary>
+        /// Lets createImage, called with the source and destination paths, write a temp JPEG. The
+        /// JPEG is an intermediate whose content is returned as Base64; null means no file was
+        /// produced.
+        /// </summary>
+        private string CreateImageBase64String(string sourceFilePath, Func<string, string, bool> createImage)
+        {
             string destinationPath = ctrlTempFile.GetTempFile(CACHE_IMAGE_EXTENSION, true);
-            if (CreateCoverImage(filePath, destinationPath))
-            {
-                return CvContentConverter.ConvertFileToBase64String(destinationPath);
-            }
-
-            return null;
-        }
-
-        public bool CreateThumbnailImage(string sourceVideoFilePath, string thumbnailImageFilePath)
-        {
-            CvImageProcessor.ScaleToJpgImage(CreateTempFrameImage(sourceVideoFilePath), thumbnailImageFilePath, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
-            return File.Exists(thumbnailImageFilePath);
-        }
-
-        public bool CreateThumbnailImageForCover(string videoFilePath, string imageFilePath)
-        {
-            // Same frame extraction as CreateThumbnailImage, but scaled to cover size.
-            CvImageProcessor.ScaleToJpgImage(CreateTempFrameImage(videoFilePath), imageFilePath, COVER_IMAGE_WIDTH, COVER_IMAGE_HEIGHT);
-            if (File.Exists(imageFilePath))
-                return true;
-
-            return false;
-        }
-
-        public string CreateThumbnailImageBase64String(string sourceVideoFilePath)
-        {
-            string destinationPath = ctrlTempFile.GetTempFile(CACHE_IMAGE_EXTENSION, true);
-            if (CreateThumbnailImage(sourceVideoFilePath, destinationPath))
-            {
-                return CvContentConverter.ConvertFileToBase64String(destinationPath);
-            }
-
-            return null;
+
+            return createImage(sourceFilePath, destinationPath)
+                ? CvContentConverter.ConvertFileToBase64String(destinationPath)
+                : null;
         }
 
         private string CreateTempFrameImage(string sourceVideoFilePath)
@@ -201,28 +192,21 @@
 
         private double GetDefaultStreamTime(string sourceVideoFilePath)
         {
-            double streamTime = DEFAULT_STREAM_TIME;
-            double duration = 0;
-
             try
             {
-                duration = VideoUtility.GetVideoDuration( sourceVideoFilePath, false );
+                double duration = VideoUtility.GetVideoDuration( sourceVideoFilePath, false );
 
                 // Short videos use their midpoint: 20 seconds gives 10, exactly 30 gives 15, and a
                 // zero duration gives 0.
-                if (duration <= DEFAULT_STREAM_TIME)
-                    streamTime = duration / 2;
-
-                return streamTime;
+                return duration <= DEFAULT_STREAM_TIME ? duration / 2 : DEFAULT_STREAM_TIME;
             }
             catch(Exception e)
             {
                 // If the duration cannot be read, the error is logged and the 30-second default is
                 // used.
                 LoggerManager<CvLogger>.RecordMessage(e, null, "{E76E00DC-8C4F-47cf-A554-E915C0E7BF2A}");
-            }
-
-            return streamTime;
+                return DEFAULT_STREAM_TIME;
+            }
         }
 
         #endregion
